When an error reaches the error dialog inside an AggregateException or a TargetInvocationException, the user sees the wrapper's generic text instead of the friendly message. An API error marked to show no dialog pops up anyway, and a failure that was already reported gets a second report and a second error id. Wrapped errors should behave like the failure they carry: same message, same suppression, same error id. If a wrapper carries several failures, show each distinct message once, leave out the suppressed ones, and show and report nothing if all are suppressed. Unwrapped errors must behave as they do now.

Everything ShowErrorMessageAsync decides, it decides on the outermost exception. The cast `exception as ApiCallException` succeeds only when the API error arrives bare. Put the same object inside an AggregateException and the cast gives null, so the ErrorDialogSuppressed check does not fire and the text falls through to `exception.Message`, which is the wrapper's own wording. The friendly message exists, one level down, and is never looked at.

ReportErrorAsync has the matching weakness. It remembers the report task in `exception.Data`, under the exception it was handed. A page that catches a failure and reports it leaves the mark on that failure; if the same failure later turns up in a wrapper, the wrapper's Data is empty and a second report goes out with its own id. The comment promises one error id for App's report and its dialog, and that holds because App passes the same object to both calls. It does not hold across a wrapper. App's exceptions probably come from global handlers, where task failures tend to arrive as AggregateException, though that still has to be checked.

I want one definition of what an exception stands for, used by both the report and the dialog. GetFailures returns the exceptions inside an AggregateException or a TargetInvocationException, recursively, and otherwise the exception itself. I limit it to these two types because they say nothing of their own about the failure. Following InnerException on every exception would be wrong: an ApiCallException may well have a network error inside it, and digging past it would throw away the friendly message. `GetBaseException` is tempting for the same job, but on an ordinary exception it walks to the innermost cause and has just that problem.

Take an AggregateException holding one ApiCallException whose UserFriendlyMessage is "The order is locked". Today the cast yields null and the dialog gets the aggregate's Message. With the new lines GetFailures returns the single ApiCallException, GetDialogMessages returns one string, and the dialog receives "The order is locked". If that inner exception has ErrorDialogSuppressed set, today a report is sent and a dialog appears; afterwards the message list is empty and the method returns before reporting, exactly as it already does for a bare suppressed exception.

Several failures in one wrapper need a decision of their own. Showing only the first would hide the rest, so the messages are joined with a blank line between them, and Distinct keeps parallel calls that fail identically from repeating themselves. Given a suppressed API error and two InvalidOperationExceptions that both say "Disk full", the user sees "Disk full" once. The report still receives the whole aggregate, including the suppressed error, because the server side benefits from the full picture.

For reporting, the mark goes on the single failure when there is exactly one, and on the exception passed in otherwise. What is sent remains the exception as the caller passed it, so a wrapper that is reported first still goes out with its own stack trace. The order does not matter for the id: bare failure first and wrapper second, or the reverse, both find the same task. The price is that a wrapper arriving second is not sent at all, which seems right for a failure that is already on record.

A wrapper with several failures keeps its own report even if one of its members was reported earlier. Reusing that member's id would tie the dialog to a report that knows nothing of the others. Likewise, two different aggregates around the same pair of failures are reported separately. I accept that; matching sets of exceptions would be a good deal of machinery for a rare case.

An AggregateException with no inner exceptions, or a TargetInvocationException without one, has nothing better to offer, so the `when` conditions let it fall to the default branch and it is shown as itself. For a plain exception the list holds just that exception, the joined text equals its single message, and the Data mark sits where it sits now. The page callers that pass on a caught exception therefore see no difference. Unwrapping happens outside the lock, which is fine because it only reads; the lookup and the store stay together under ReportLock.

Tests should pin the single wrapped ApiCallException, both with a friendly message and suppressed, a nested aggregate, the mixed case above, and an empty aggregate. On the report side they should check that a failure and its wrapper give the same task in either order, and that a plain exception that merely has an InnerException is not unwrapped. These probably need a substitute for the server call and the dialog.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Gallelio.InspectR.Exceptions;
 using Gallelio.InspectR.IoC;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Shows errors in the error dialog and reports them to the server, whose error id the dialog
-    /// shows so the user can quote it.
+    /// shows so the user can quote it. An exception that merely wraps others is treated as the
+    /// failures inside it.
     /// </summary>
     public static class ErrorUtility
     {
@@ -20,17 +24,22 @@
         /// <summary>
         /// Returns the server's error id, or null when the report could not be sent. Each exception
         /// is reported once; a later call gets the first report's result, so App's report and the
-        /// dialog it shows share one error id.
+        /// dialog it shows share one error id. A wrapper around a single failure shares that
+        /// failure's report, whichever of the two is reported first.
         /// </summary>
         public static Task<int?> ReportErrorAsync(Exception exception)
         {
+            var failures = GetFailures(exception);
+            var reportOwner = failures.Count == 1 ? failures[0] : exception;
+
             lock (ReportLock)
             {
-                if (exception.Data[ErrorReportDataKey] is Task<int?> report)
+                if (reportOwner.Data[ErrorReportDataKey] is Task<int?> report)
                     return report;
 
+                // The wrapper is sent as it came, so its own stack trace is not lost.
                 report = SendErrorReportAsync(exception);
-                exception.Data[ErrorReportDataKey] = report;
+                reportOwner.Data[ErrorReportDataKey] = report;
 
                 return report;
             }
@@ -39,18 +48,19 @@
         public static Task ShowErrorMessageAsync(Exception exception) => exception.ShowErrorMessageAsync(true);
 
         /// <summary>
-        /// With reportError the error is reported first and the dialog shows its error id. An
-        /// ApiCallException marked with SuppressErrorDialog shows nothing.
+        /// With reportError the error is reported first and the dialog shows its error id. When
+        /// every failure is an ApiCallException marked with SuppressErrorDialog, nothing is
+        /// reported or shown.
         /// </summary>
         public static async Task ShowErrorMessageAsync(this Exception exception, bool reportError)
         {
-            var apiCallException = exception as ApiCallException;
-            if (apiCallException?.ErrorDialogSuppressed == true)
+            var messages = GetDialogMessages(exception);
+            if (messages.Count == 0)
                 return;
 
             int? errorId = reportError ? await ReportErrorAsync(exception) : null;
 
-            await ShowErrorDialogAsync(apiCallException?.UserFriendlyMessage ?? exception.Message, errorId);
+            await ShowErrorDialogAsync(string.Join("\n\n", messages), errorId);
         }
 
         public static Task ShowErrorMessageAsync(string message) => ShowErrorDialogAsync(message, null);
@@ -64,6 +74,33 @@
                 message += $"\n\nError ID: {errorId}";
 
             await new ErrorDialog().ShowDialogAsync("Error", message, errorId);
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the failures whose dialog is not suppressed.
+        /// </summary>
+        private static IReadOnlyList<string> GetDialogMessages(Exception exception) =>
+            GetFailures(exception)
+                .Where(failure => (failure as ApiCallException)?.ErrorDialogSuppressed != true)
+                .Select(failure => (failure as ApiCallException)?.UserFriendlyMessage ?? failure.Message)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Returns the failures inside an AggregateException or a TargetInvocationException, however
+        /// deep, or the exception itself. Other inner exceptions are details and stay where they are.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(GetFailures).ToList();
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetFailures(invocation.InnerException);
+                default:
+                    return new[] { exception };
+            }
         }
 
         private static async Task<int?> SendErrorReportAsync(Exception exception)
